The document-list tests leave the most error-prone paths unchecked. Sorting is tested only on the gross column, never on a text column. The "=" filter is never shown to reject a name that holds the text somewhere other than at its start. The selection sum is checked only in the default date order with the full list, and never after sorting, filtering or switching the register. Those are the cases where a sum could read the wrong rows or count rows that are no longer listed. The tests should pin down these behaviours using the same four stored documents.

The fixture stores four documents, and the current-year register lists three of them in date order, newest first. Row 0 is the kind-1 "Alfa sp. z o.o." at 100 gross with 0% VAT. Row 1 is "Gamma Alfa" at 10.80 (10 net, 0.80 VAT). Row 2 is "Beta SA" at 123 (100 net, 23 VAT). Last year's register holds one "Alfa sp. z o.o." at 100 net and 23 VAT. The header comment gives only the gross values, so the net and VAT figures have to be worked out from the constructor calls. New sum checks lean on those figures, so I add them to the header comment.

The sort test builds the header-click arguments inline and only for the "brutto" column. Once a second column needs sorting, that construction would be copied. I move it into a small private helper, Naglowek, that takes a column name. The existing sort test calls it twice for "brutto" and keeps both order assertions exactly as they are. The note that row index -1 marks a header click moves into the helper's summary. The test's own comment keeps the part about ascending gross order and reversal.

Selection is the same kind of repetition. SumaZaznaczonych clears the selection and then marks rows one by one. A Zaznacz helper that takes row indices does the same thing, using only ClearSelection and Rows[i].Selected as the test already does. I switch SumaZaznaczonych to Zaznacz(1, 2) and leave its grid variable for the later dozaplaty check. Its assertions stay untouched.

The filter test already shows that "alfa" with "=" finds only "Alfa sp. z o.o.", which excludes "Gamma Alfa". What it does not show is that text found inside a name, but not at its start, gives an empty list. With "lfa" under "=", no name begins with that text, so the list must be empty. Under "contains", the same text would match two names. I add that negative check right after the first assertion, then put "alfa" back so the rest of the test runs on the same input as before. The existing contains, Enter-key and empty-text checks keep their values.

For sorting I add a test on "kon_nazwa". The first click should give "Alfa sp. z o.o.", "Beta SA", "Gamma Alfa", and the second should reverse it. The three names start with different letters, so ordinal and culture comparison agree, and the test does not depend on the machine's culture. I leave "numer" alone: two rows read "1/" plus the year, and a tie would make the order of those two rows unspecified.

The more valuable gap is the sum after a reorder. If KartotekaSuma read rows by a stale index or from the source list instead of the displayed rows, the default-order test would still pass. After one gross click the rows are 10.80, 100, 123. Selecting rows 0 and 1 must give two documents, net 10 + 100 = 110, VAT 0.80 + 0 = 0.80 and gross 110.80. In date order, rows 0 and 1 would be 100 and 10.80, with the same total. So this case alone cannot tell the two orders apart, and I check it for the row count and the amounts only. The sort assertions in the header-click test already cover the ordering itself.

The filter case is the real discriminator for "only what is listed". With "contains alfa", the list keeps the kind-1 Alfa (March) and Gamma Alfa (February), in that date order. Selecting rows 0 and 1 must report "Liczba dokumentów: 2", net 110, gross 110.80, and "Do zapłaty" 110.80 since nothing is paid. If the hidden Beta row leaked in, the count would read 3 and the net 210. The filter test shows that Kolumna lists only the filtered names, so the filtered-out rows are probably removed from the grid rather than hidden. That makes a two-row selection well defined.

For the register switch I select last year's register and then row 0. The sum must show one document with net 100, VAT 23 and gross 123, and the row's "dozaplaty" cell must read 123. This ties the sum to the register rather than to the three rows listed first. The register test already confirms that this register lists exactly one row.

All amounts are compared through ToString("N2") on decimals, as the existing sum test does. That keeps the tests independent of the decimal separator. The amounts are checked with Assert.Contains on the label followed by its value. A prefix such as "Netto: " then "100" cannot be confused with "Netto: 1 100", because after the label the text must start with the digits given.

I considered a test-data builder or a theory with inline data for the sums. Each case, though, needs a different setup action: a header click, a filter, or a register switch. Plain facts that share two small helpers read more like the existing tests. The helpers are private and new, so nothing outside this class depends on them.

Edge cases: the filter-sum test reaches "contains" by clicking cmbznakpodobna after setting cmbfiltr to index 3, without clicking "=" first. The existing test clicks the same menu item only after clicking "=", so selecting the mode this way is not yet exercised. Zaznacz always clears first, so a selection left over from the grid's default current row cannot add a third document to the count. The register-sum test selects after the register change, so the rebuilt list cannot drop the selection.

No production code changes, and no existing check is dropped or loosened. The existing sort test now goes through the helper but asserts the same two orders. SumaZaznaczonych selects the same rows through Zaznacz. The only additions are the stricter "=" rejection, the name sort, and the three sum cases after sorting, filtering and switching the register.

@@ -2,7 +2,8 @@
  * Checks the document list. The constructor saves four documents: one of kind 0 last year, two of
  * kind 0 this year, and one of kind 1 this year. It then selects the current year's register, so
  * every test starts with three listed rows. This year's gross values are 100, 10.80 and 123, and
- * the expected orders and sums follow from them.
+ * the expected orders and sums follow from them. In that order their net values are 100, 10 and 100
+ * and their VAT 0, 0.80 and 23; last year's document is 100 net, 23 VAT and 123 gross.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
             return lista;
         }
 
+        /// <summary>
+        /// Clicks a column header the way the grid reports it: row index -1 with the left button.
+        /// </summary>
+        private void Naglowek(string kolumna)
+        {
+            DataGridView grid = Pomoc.Pole<DataGridView>(okno, "gridKar");
+            DataGridViewCellMouseEventArgs klik = new DataGridViewCellMouseEventArgs(grid.Columns[kolumna].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Pomoc.Zdarzenie(okno, "gridKar_ColumnHeaderMouseClick", klik);
+        }
+
+        /// <summary>
+        /// Clears the selection and selects exactly the given rows, by display position.
+        /// </summary>
+        private void Zaznacz(params int[] wiersze)
+        {
+            DataGridView grid = Pomoc.Pole<DataGridView>(okno, "gridKar");
+            grid.ClearSelection();
+            foreach (int i in wiersze)
+                grid.Rows[i].Selected = true;
+        }
+
         [Fact]
         public void RejestrToRokWystawieniaNajnowszeNaGorze()
         {
@@ -72,6 +94,11 @@
             Pomoc.Pole<ToolStripTextBox>(okno, "txtfiltr").Text = "alfa";
             Pomoc.Zdarzenie(okno, "butfiltruj_Click");
             Assert.Equal(new[] { "Alfa sp. z o.o." }, Kolumna("kon_nazwa"));
+            // Text inside a name but not at its start finds nothing with "=".
+            Pomoc.Pole<ToolStripTextBox>(okno, "txtfiltr").Text = "lfa";
+            Pomoc.Zdarzenie(okno, "butfiltruj_Click");
+            Assert.Empty(Kolumna("kon_nazwa"));
+            Pomoc.Pole<ToolStripTextBox>(okno, "txtfiltr").Text = "alfa";
             Pomoc.Pole<ToolStripMenuItem>(okno, "cmbznakpodobna").PerformClick();
             Pomoc.Zdarzenie(okno, "txtfiltr_KeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(new[] { "Alfa sp. z o.o.", "Gamma Alfa" }, Kolumna("kon_nazwa"));
@@ -83,14 +110,36 @@
         [Fact]
         public void KlikNaglowkaSortujeDrugiOdwraca()
         {
-            DataGridView grid = Pomoc.Pole<DataGridView>(okno, "gridKar");
-            // Row index -1 marks a header click. The first click sorts gross ascending (10.80,
-            // 100, 123), and a second click on the same column reverses the order.
-            DataGridViewCellMouseEventArgs klik = new DataGridViewCellMouseEventArgs(grid.Columns["brutto"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Pomoc.Zdarzenie(okno, "gridKar_ColumnHeaderMouseClick", klik);
+            // The first click sorts gross ascending (10.80, 100, 123), and a second click on the
+            // same column reverses the order.
+            Naglowek("brutto");
             Assert.Equal(new[] { "Gamma Alfa", "Alfa sp. z o.o.", "Beta SA" }, Kolumna("kon_nazwa"));
-            Pomoc.Zdarzenie(okno, "gridKar_ColumnHeaderMouseClick", klik);
+            Naglowek("brutto");
             Assert.Equal(new[] { "Beta SA", "Alfa sp. z o.o.", "Gamma Alfa" }, Kolumna("kon_nazwa"));
+        }
+
+        [Fact]
+        public void SortNazwyAlfabetycznie()
+        {
+            // A text column sorts the same way: ascending first, reversed on the second click.
+            Naglowek("kon_nazwa");
+            Assert.Equal(new[] { "Alfa sp. z o.o.", "Beta SA", "Gamma Alfa" }, Kolumna("kon_nazwa"));
+            Naglowek("kon_nazwa");
+            Assert.Equal(new[] { "Gamma Alfa", "Beta SA", "Alfa sp. z o.o." }, Kolumna("kon_nazwa"));
+        }
+
+        [Fact]
+        public void SumaZaznaczonychPoSortowaniu()
+        {
+            // After sorting by gross the top two rows are the 10.80 and 100 documents: net
+            // 10+100 = 110, VAT 0.80+0 = 0.80 and gross 110.80.
+            Naglowek("brutto");
+            Zaznacz(0, 1);
+            string suma = okno.KartotekaSuma();
+            Assert.Contains("Liczba dokumentów: 2", suma);
+            Assert.Contains("Netto: " + 110m.ToString("N2"), suma);
+            Assert.Contains("VAT: " + 0.80m.ToString("N2"), suma);
+            Assert.Contains("Brutto: " + 110.80m.ToString("N2"), suma);
         }
 
         [Fact]
@@ -100,9 +149,7 @@
             // In date order, rows 1 and 2 are the 10.80 and 123 documents. Net is 10+100 = 110,
             // VAT is 0.80+23 = 23.80 and gross is 133.80; with nothing paid, the amount due equals
             // gross.
-            grid.ClearSelection();
-            grid.Rows[1].Selected = true;
-            grid.Rows[2].Selected = true;
+            Zaznacz(1, 2);
             string suma = okno.KartotekaSuma();
             Assert.Contains("Liczba dokumentów: 2", suma);
             Assert.Contains("Netto: " + 110m.ToString("N2"), suma);
@@ -111,5 +158,36 @@
             Assert.Contains("Do zapłaty: " + 133.80m.ToString("N2"), suma);
             Assert.Equal(10.80m, Convert.ToDecimal(grid.Rows[1].Cells["dozaplaty"].Value));
         }
+
+        [Fact]
+        public void SumaPoFiltrzeLiczyTylkoWidoczne()
+        {
+            // "Contains alfa" leaves the 100 and 10.80 documents; selecting every listed row
+            // counts only those two, not the filtered-out 123 one.
+            Pomoc.Pole<ToolStripComboBox>(okno, "cmbfiltr").SelectedIndex = 3;
+            Pomoc.Pole<ToolStripMenuItem>(okno, "cmbznakpodobna").PerformClick();
+            Pomoc.Pole<ToolStripTextBox>(okno, "txtfiltr").Text = "alfa";
+            Pomoc.Zdarzenie(okno, "butfiltruj_Click");
+            Zaznacz(0, 1);
+            string suma = okno.KartotekaSuma();
+            Assert.Contains("Liczba dokumentów: 2", suma);
+            Assert.Contains("Netto: " + 110m.ToString("N2"), suma);
+            Assert.Contains("Brutto: " + 110.80m.ToString("N2"), suma);
+            Assert.Contains("Do zapłaty: " + 110.80m.ToString("N2"), suma);
+        }
+
+        [Fact]
+        public void SumaWRejestrzePoprzedniegoRoku()
+        {
+            // Last year's register holds the single 123 document: 100 net and 23 VAT.
+            Pomoc.Pole<ToolStripComboBox>(okno, "cmbrejestr").SelectedItem = (rok - 1).ToString();
+            Zaznacz(0);
+            string suma = okno.KartotekaSuma();
+            Assert.Contains("Liczba dokumentów: 1", suma);
+            Assert.Contains("Netto: " + 100m.ToString("N2"), suma);
+            Assert.Contains("VAT: " + 23m.ToString("N2"), suma);
+            Assert.Contains("Brutto: " + 123m.ToString("N2"), suma);
+            Assert.Equal(123m, Convert.ToDecimal(Pomoc.Pole<DataGridView>(okno, "gridKar").Rows[0].Cells["dozaplaty"].Value));
+        }
     }
 }
